The FTP part of the Ethernet port 1 page accepts settings that cannot work and says nothing. The client can be switched on with an empty settings table, and the server can be switched on with port 0. Show a short red note beside the affected item while either is the case, and clear it as soon as it is put right. Keep accepting and saving the same values as today. Also, a page that opens with a switch off must show that switch's dependent items greyed out from the start, not only after somebody toggles a switch.

The control shows two switches and the values that hang on them, but it never judges the combination. UpdateFTPClientSettings writes the number of client settings into a label, and a zero there looks like any other number. The port box has a minimum of 0 and a maximum of 65535, so 0 is an ordinary entry. In both cases the user can enable a function that has nothing to work with, and the page stays silent.

There is a second gap in the same area. The Enabled flags of the dependent controls are set only in chk_CheckedChanged, which runs when a check box changes. Both boxes start unchecked. The owner page assigns Checked from the stored settings, and assigning false to a box that is already false raises no event. A project with both functions off therefore opens with the port, timeout and SSL controls fully enabled, which contradicts the comment above the handler.

The two gaps belong together, because each concerns what the page says about a switch and the items under it. If I put notes next to fields whose greyed state is wrong on opening, the page still misleads. So I want one place that decides the enabled state, one that decides the client note and one that decides the port note, each called from every event that can alter its answer.

The obvious alternative for the port is to raise the minimum of nudPortNo to 1. I do not want that. The owner page assigns the stored port straight to the Value property and later copies it back, so a project holding 0 would probably be shown with another number and saved that way without anybody choosing it. A note keeps the stored value intact and leaves the decision with the user.

Another alternative is to refuse the combination, for example by unchecking the client box again when the table is empty. That gets in the way of someone who enables the client first and fills the table afterwards, which is a reasonable order of work. It would also change what the owner page reads back. A note informs and blocks nothing, so the values copied to and from the settings stay as they are.

For the client note I keep the count that UpdateFTPClientSettings already obtains, instead of asking the table again each time a box is toggled. The label and the note then always speak about the same number. A missing table counts as 0 in the present code, and I leave that alone, so the note agrees with the zero in the label in that case too.

The count needs a state before the first reading. If the field simply started at 0, a control whose client box is checked before the table has been read would claim that there are no settings, although nobody has looked yet. I start it at -1 and show the note only for exactly 0. Once UpdateFTPClientSettings runs, it stores the real count and re-evaluates the note, so it does not matter whether the owner page sets the switch before or after that call.

The port note depends on the server switch and on the value in the box, so it has to be refreshed from both. The check box handler covers the first, and a handler on the ValueChanged event of nudPortNo covers the second. Order matters little here as well. If the switch is set while the box still holds 0, the note is set briefly and disappears when the real port is assigned. If the stored port really is 0, assigning it may raise no event, but the note is already there from the switch.

Take a project with the server enabled and port 0. At present the page shows an enabled box with 0 in it and nothing else. With the change, the text "Port 0 cannot be used. Enter 1 to 65535." stands to the right of the box. Typing 21 makes the condition false and the text becomes empty. Unchecking the server also empties it, since a port that is not in use needs no remark.

Now take a project with both switches off. Today no handler runs, so the port box, the timeout box and the SSL option accept input although the server is off. With the enabled state also applied at the end of the constructor, they start out disabled, and so does the label with the client count. Assigning true later raises the event and enables them as before. Code that sets a value on a disabled box, as the owner page does when it loads a project with the server off, should be unaffected, because Enabled governs user input and not assignment.

The notes have to fit without moving anything, since the control sits on a page with other parts. The size is 737 by 165. The client count label starts at 24 and is 400 wide, so it ends at 424, and a note at 430 with a width of 300 ends at 730. The port box starts at 180 and is 80 wide, so a note at 270 with a width of 460 also ends at 730. Both notes share the row of the item they describe, and the height stays the same.

I clear a note by giving it an empty text and do not toggle Visible. Visible on a child control also reports whether its parents are shown, which makes it awkward to check on a dialog that has not been opened. The texts go through XMLResourceManager with an English default, in the same way as the existing count text. The two new keys probably fall back to that default until the language resources hold them; that still has to be checked.

I deliberately leave the timeout without a note. The owner page converts it between minutes and seconds, but whether 0 means no limit or an immediate cut-off is something I cannot settle from this control, and a wrong warning is worse than none. The port is different: 0 is not a port on which a client can reach a server, so that statement holds whatever the device does.

A test should pin down the starting state first: a new control has nudPortNo, nudTimeout and chkUseSSLforServer disabled, and checking chkEnableFTPServer enables them. For the port it should check that the note is present with the server on and 0, gone after 21, and back after 0 again. For the client it should cover an empty table, a table with one setting, and the switch set both before and after UpdateFTPClientSettings. Finally, a port of 0 must still read back as 0, because the control is meant to comment on values and not to change them.

@@ -15,6 +15,9 @@
     /// settings of the project's FTP client table, and the FTP server switch, its port, its
     /// timeout in minutes and its SSL option. The owner page copies the values to and from the
     /// function area settings.
+    /// A note stands beside an item that cannot work as it is set: an enabled client without any
+    /// client settings, or an enabled server on port 0. The notes only inform, they neither
+    /// change a value nor keep the page from being accepted.
     /// </summary>
     public class UctrlFTPSettings : UserControl
     {
@@ -26,6 +29,8 @@
         private LabelX lblFTPClientSettings;
         private LabelX lblPortNo;
         private LabelX lblTimeout;
+        private LabelX lblClientNote;
+        private LabelX lblPortNote;
 
         /// <summary>
         /// The project's FTP client settings, set by the owner page.
@@ -40,9 +45,16 @@
 
         private ILadder ladder;
 
+        /// <summary>
+        /// Number of client settings as last shown, -1 until the table is read for the first time.
+        /// </summary>
+        private int clientSettingCount = -1;
+
         public UctrlFTPSettings()
         {
             InitializeComponent();
+            // Setting an unchecked box to false raises no event, so the state is applied here once.
+            UpdateEnabledState();
         }
 
         private void InitializeComponent()
@@ -55,6 +67,8 @@
             this.lblTimeout = new LabelX();
             this.nudTimeout = new IntegerInput();
             this.chkUseSSLforServer = new CheckBoxX();
+            this.lblClientNote = new LabelX();
+            this.lblPortNote = new LabelX();
             this.SuspendLayout();
             this.chkEnableFTPClient.Location = new Point(8, 4);
             this.chkEnableFTPClient.Name = "chkEnableFTPClient";
@@ -64,6 +78,10 @@
             this.lblFTPClientSettings.Location = new Point(24, 28);
             this.lblFTPClientSettings.Name = "lblFTPClientSettings";
             this.lblFTPClientSettings.Size = new Size(400, 21);
+            this.lblClientNote.ForeColor = Color.Red;
+            this.lblClientNote.Location = new Point(430, 28);
+            this.lblClientNote.Name = "lblClientNote";
+            this.lblClientNote.Size = new Size(300, 21);
             this.chkEnableFTPServer.Location = new Point(8, 56);
             this.chkEnableFTPServer.Name = "chkEnableFTPServer";
             this.chkEnableFTPServer.Size = new Size(300, 21);
@@ -78,6 +96,11 @@
             this.nudPortNo.MaxValue = 65535;
             this.nudPortNo.ShowUpDown = true;
             this.nudPortNo.Size = new Size(80, 21);
+            this.nudPortNo.ValueChanged += new EventHandler(this.nudPortNo_ValueChanged);
+            this.lblPortNote.ForeColor = Color.Red;
+            this.lblPortNote.Location = new Point(270, 82);
+            this.lblPortNote.Name = "lblPortNote";
+            this.lblPortNote.Size = new Size(460, 21);
             this.lblTimeout.Location = new Point(24, 108);
             this.lblTimeout.Size = new Size(150, 21);
             this.lblTimeout.Text = "Timeout (min):";
@@ -99,6 +122,8 @@
             this.Controls.Add(this.lblTimeout);
             this.Controls.Add(this.nudTimeout);
             this.Controls.Add(this.chkUseSSLforServer);
+            this.Controls.Add(this.lblClientNote);
+            this.Controls.Add(this.lblPortNote);
             this.Name = "UctrlFTPSettings";
             this.Size = new Size(737, 165);
             this.ResumeLayout(false);
@@ -115,18 +140,61 @@
         }
 
         /// <summary>
-        /// Shows how many FTP client settings the table holds.
+        /// Shows how many FTP client settings the table holds, and the note that depends on it.
         /// </summary>
         public void UpdateFTPClientSettings()
         {
-            int count = ftpClientSettingTable == null ? 0 : ftpClientSettingTable.GetFTPClientSetting().Count;
-            this.lblFTPClientSettings.Text = string.Format(XMLResourceManager.Default.GetMLString("FTP_CLIENT_SETTINGS_COUNT_0", "FTP client settings: {0}"), count);
-        }
-
-        /// <summary>
-        /// The server's port, timeout and SSL option apply only while the server is enabled.
+            this.clientSettingCount = ftpClientSettingTable == null ? 0 : ftpClientSettingTable.GetFTPClientSetting().Count;
+            this.lblFTPClientSettings.Text = string.Format(XMLResourceManager.Default.GetMLString("FTP_CLIENT_SETTINGS_COUNT_0", "FTP client settings: {0}"), this.clientSettingCount);
+            UpdateClientNote();
+        }
+
+        /// <summary>
+        /// A switch decides which of the other items apply and whether a note is due.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+            UpdateClientNote();
+            UpdatePortNote();
+        }
+
+        private void nudPortNo_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortNote();
+        }
+
+        /// <summary>
+        /// An enabled client has nothing to do while the table holds no client settings.
+        /// </summary>
+        private void UpdateClientNote()
+        {
+            string note = string.Empty;
+            if (this.chkEnableFTPClient.Checked && this.clientSettingCount == 0)
+            {
+                note = XMLResourceManager.Default.GetMLString("FTP_CLIENT_NO_SETTINGS", "There are no FTP client settings to use.");
+            }
+            this.lblClientNote.Text = note;
+        }
+
+        /// <summary>
+        /// Port 0 can be entered and is kept as it is, but an enabled server cannot be reached on it.
+        /// </summary>
+        private void UpdatePortNote()
+        {
+            string note = string.Empty;
+            if (this.chkEnableFTPServer.Checked && this.nudPortNo.Value == 0)
+            {
+                note = XMLResourceManager.Default.GetMLString("FTP_SERVER_PORT_UNUSABLE", "Port 0 cannot be used. Enter 1 to 65535.");
+            }
+            this.lblPortNote.Text = note;
+        }
+
+        /// <summary>
+        /// The number of client settings applies only while the client is enabled, the server's
+        /// port, timeout and SSL option only while the server is enabled.
+        /// </summary>
+        private void UpdateEnabledState()
         {
             this.lblFTPClientSettings.Enabled = this.chkEnableFTPClient.Checked;
             this.lblPortNo.Enabled = this.nudPortNo.Enabled = this.lblTimeout.Enabled = this.nudTimeout.Enabled
